The mail tests check that the weekly team report counts active time, but they never show that inactive time is left out. The test helper can only record active intervals, so a report that summed every interval would still pass. The helper should be able to record inactive intervals too, and a test should pin down that the weekly report ignores them.

The helper that records usage always creates an `ActivityReportActivity` with `IsActive = true` and places it on the user's computer-usage timeline. Its doc comment says so: it adds one active interval. The weekly report test gives Ann 150 minutes and Bob one hour, all marked active, and expects 2:30 and 1:00. The reporting code probably filters on `IsActive`. Nothing here checks that, though. If the filter were dropped, every existing assertion would still hold, because no inactive interval is ever stored. That gap is worth closing, since "active time" is exactly what the report's rows claim to show.

I could write a second helper next to the first that adds an inactive interval. That would copy the timeline-creation logic and the store update, and the two could drift apart. Instead I give the existing helper an optional `isActive` parameter that defaults to true and feeds `IsActive`. Every current call keeps its meaning without change. The doc comment has to change too, because it would otherwise still promise an active interval. The helper keeps its name, since most callers still add active time and the new use reads clearly with a named argument, `isActive: false`.

The new test follows the shape of the weekly team report test: one user in a team, a weekly report with no stored state, and a single run of `SendMailsAsync`. Ann gets 45 active minutes from Monday 09:00 of last week and two inactive hours from 10:00 the same day. Both intervals fall inside last week, so the week boundary cannot be what excludes the inactive hours. Only the active flag can. The two intervals also do not overlap. That way an implementation that merged overlapping time still could not hide the inactive hours inside the active span. The report should still be due, because it has no stored state. The existing test also stores activity at `WeekStart(2)`, before last week, so it does not show that activity at `WeekStart(1)` alone is enough for a weekly report to go out.

With the present reporting behaviour the row should read `<td>Ann</td><td>0:45</td>`. If the inactive two hours were wrongly counted, it would read 2:45 instead. The format follows the existing test, where 150 minutes becomes 2:30 and one hour becomes 1:00, so hours are not zero-padded and 45 minutes shows as 0:45. I assert the exact cell pair, as the existing test does, so a wrong total fails rather than slipping through a looser match.

No existing check changes or loosens. The second call to the helper for the same user finds the timeline already present and only appends the activity. Both intervals therefore share one timeline, as they would for a real user whose computer sits idle part of the day.

@@ -49,9 +49,10 @@
         => Get<IUserDatabase>().SaveAsync(ServerUser.CreateNew(UserType.ManicTime, username, username, name), default);
 
     /// <summary>
-    /// Adds the user's computer-usage timeline if it is missing, then one active interval on it.
+    /// Adds the user's computer-usage timeline if it is missing, then one interval on it, active
+    /// unless isActive is false.
     /// </summary>
-    private async Task AddActiveTimeAsync(int userId, DateTime start, TimeSpan duration)
+    private async Task AddActiveTimeAsync(int userId, DateTime start, TimeSpan duration, bool isActive = true)
     {
         var key = "computer-usage-" + userId;
         await Get<JsonStore<Timeline>>().UpdateAsync(d =>
@@ -60,7 +61,7 @@
                 d.Items.Add(new Timeline { TimelineKey = key, OwnerId = userId, Schema = TimelineSchema.Create(AnalyticsService.ComputerUsageTimelineType) });
         });
         await Get<JsonStore<ActivityReportActivity>>().UpdateAsync(d => d.Items.Add(
-            new ActivityReportActivity { ActivityId = d.NewId(), TimelineKey = key, StartTime = start, EndTime = start + duration, IsActive = true }));
+            new ActivityReportActivity { ActivityId = d.NewId(), TimelineKey = key, StartTime = start, EndTime = start + duration, IsActive = isActive }));
     }
 
     /// <summary>
@@ -115,6 +116,26 @@
         Assert.Contains("<td>Ann</td><td>2:30</td>", message);
         Assert.Contains("<td>Bob</td><td>1:00</td>", message);
         Assert.DoesNotContain("Eve", message);
+    }
+
+    [Fact]
+    public async Task WeeklyTeamReportLeavesOutInactiveTime()
+    {
+        var ann = await AddUserAsync("ann@example.com", "Ann");
+        var team = await Get<TeamDatabase>().SaveAsync(new Team(0, "Developers", [new TeamMember(ann.UserId)]), default);
+        await AddActiveTimeAsync(ann.UserId, WeekStart(1), TimeSpan.FromMinutes(45));
+        // Two inactive hours later the same day fall inside last week but must not be counted.
+        await AddActiveTimeAsync(ann.UserId, WeekStart(1).AddHours(1), TimeSpan.FromHours(2), isActive: false);
+        await SetUpMailAsync(("email.reporting.reports", new[]
+        {
+            new EmailReport { Id = "weekly", TeamId = team.TeamId, Subject = "Week", Recipients = ["boss@example.com"], IsWeeklySelected = true }
+        }));
+
+        await Get<Mailer>().SendMailsAsync(default);
+
+        var message = Assert.Single(_smtp.Messages());
+        // Only the 45 active minutes count; adding the inactive hours would give 2:45.
+        Assert.Contains("<td>Ann</td><td>0:45</td>", message);
     }
 
     [Theory]
